Binding a survey photo row decodes the picture right there on the UI thread whenever the item has no bitmap yet. Scrolling through photos for the first time therefore holds up the list while each one is decoded. Rows should bind without waiting for the decode. The preview may stay empty until its picture is ready, and must then show the right one even if the row has been reused for another photo meanwhile. A photo that is already decoded should still appear at once, and decoded pictures should still be kept on their items.

BindPhotoViewModel gets its bitmap from a single expression: it takes currentItem.Bitmap and, when that is null, calls currentItem.Photo.FromByteArray(4) and stores the result on the item. That call runs inside the bind, and RecyclerView binds rows on the UI thread while it lays out and scrolls. The cache on the item makes a second bind cheap but does nothing for the first, so the cost falls exactly when the user scrolls into photos not seen before.

The remedy is to take the decode out of the bind and keep everything else in the bind as it is. An item with a bitmap should go straight to the ImageView in the same call, as it does now. An item without one should leave the bind immediately, have its bytes decoded on a thread pool thread, and fill the preview afterwards. Decoding all photos up front would also free the bind, but it spends memory on rows nobody opens, and it would belong to whoever builds the items, not to this holder.

The hard part is recycling. Today the holder cannot show the wrong picture, because the decode and SetImageBitmap happen in one uninterrupted call. Once the result arrives later, the holder may already represent another item. So each bind first cancels whatever decode the holder still has pending, and a finished decode touches the view only if its own token has not been cancelled. A token also does something that comparing the bound item would not: when a fast fling queues decodes that have not started, Task.Run drops them instead of working through photos that have already left the screen.

Take a holder bound to photo A and then quickly to photo B, both with a null Bitmap. Under the present lines the first bind decodes A fully before it returns, the second does the same for B, and the UI thread pays for both. Under the new lines the first bind clears the preview and starts A; the second cancels A, clears the preview and starts B. If A has not started, it never runs. If it has, it completes and its bitmap is stored on A, but the cancelled token keeps it off the view, and only B appears there.

For the simpler case, take an item whose Bitmap is already set. The present expression returns that bitmap without decoding and hands it to SetImageBitmap. The new path finds the same bitmap non-null and hands it to SetImageBitmap in the same bind, without starting a task, so scrolling back to a decoded photo shows no blank frame.

Clearing the preview before the decode starts matters. Without it, a reused holder would keep the previous item's picture beside the new item's comment and category until the decode finished. An empty preview is the honest state in between. If the layout sizes that ImageView by its content, the row height could jump when the picture arrives; the preview probably has a fixed size, but the layout should be checked.

Storing the result on the item stays on the UI thread. The await is reached from the bind, so it resumes on the captured Android context, and only the decode itself runs elsewhere. The bytes are read from the item before the task starts, so the worker never touches the view model. Binding the same item again while its decode is already running can cause a second decode, which the present code never does. I accept that, because assigning only when Bitmap is still null keeps the first result and both binds end up with the same picture. The comments that promise at most one decode per item have to change accordingly.

Errors need some care too. A cancelled task throws OperationCanceledException at the await, and that is the one exception to absorb, since it only means the row has moved on. Anything thrown by FromByteArray currently escapes from the bind. With an async void method it is raised again on the UI context, so a failure stays as loud as before, only later. Returning a Task and ignoring it would hide such failures. A null result still leaves the preview empty and is tried again at the next bind, as now.

I considered cancelling when the row leaves the window as well. RecyclerView can reattach a recently detached holder without binding it again, and such a row would then stay blank for good. Cancelling only on the next bind avoids that, at the price of an occasional decode finishing for a row that is off screen; its result is still kept on the item.

The adapter creates the holder with the same four constructor arguments, and neither that constructor nor the signature of BindPhotoViewModel has to change. A test should pin down that a bind with a null Bitmap returns with an empty preview which later fills, that a cached bitmap is shown before the bind returns, and that rebinding from A to B while A is still decoding leaves B's picture in the view and A's bitmap on A.

@@ -2,10 +2,13 @@
  * Holds the views of one survey photo row and fills them from a photo view model. The constructor
  * finds the views once and wires card clicks and long clicks to callbacks that receive the
  * holder's layout position. When the review is editable, it also sets the swipe-delete prompt.
- * BindPhotoViewModel decodes the bitmap at most once per item and caches it on the item. It then
+ * BindPhotoViewModel shows the bitmap cached on the item, or decodes it in the background, caches it
+ * on the item and shows it when it is ready, unless the holder has been bound again by then. It also
  * sets the comment, category, approval label and checkbox state.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -30,9 +33,13 @@
         private Button _button;
         private bool _isReviewEditable;
         /// <summary>
-        /// Keeps the bitmap last shown by this holder.
+        /// Keeps the bitmap shown by this holder, or null while its photo is still being decoded.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Cancels the decode started by the latest bind. Null when that bind needed no decode.
+        /// </summary>
+        private CancellationTokenSource _pendingDecode;
 
         public ImageItemViewHolder(View itemView, Action<int> itemClick, Action<int> itemLongClick, bool isReviewEditable) : base(itemView)
         {
@@ -64,10 +71,8 @@
 
         public void BindPhotoViewModel(SurveyPhotoViewModelDroid currentItem, bool showCheckbox)
         {
-            // The ??= operator decodes only when the item has no bitmap yet and stores the result
-            // on the item. Rebinding the same item after scrolling then reuses that bitmap.
-            _bitmap = currentItem.Bitmap ??= currentItem.Photo.FromByteArray(4);
-            _photoPreview.SetImageBitmap(_bitmap);
+            // The preview may be filled after this method returns. Everything else is set right away.
+            ShowPhoto(currentItem);
             _photoPreview.Rotation = currentItem.PhotoRotateAngle;
 
             // The color is set on every bind, so a recycled holder never keeps an earlier color.
@@ -92,5 +97,55 @@
                 _button.Enabled = true;
             }
         }
+
+        private void ShowPhoto(SurveyPhotoViewModelDroid item)
+        {
+            // A decode started for an earlier bind must not reach the preview any more.
+            _pendingDecode?.Cancel();
+            _pendingDecode = null;
+
+            if (item.Bitmap != null)
+            {
+                SetPreview(item.Bitmap);
+                return;
+            }
+
+            // A recycled holder must not show its previous photo while the new one is decoded.
+            SetPreview(null);
+
+            _pendingDecode = new CancellationTokenSource();
+            DecodeAndShowPhoto(item, _pendingDecode.Token);
+        }
+
+        // The method is async void so that a failing decode still surfaces on the UI thread.
+        private async void DecodeAndShowPhoto(SurveyPhotoViewModelDroid item, CancellationToken token)
+        {
+            var photo = item.Photo;
+            Bitmap decoded;
+            try
+            {
+                decoded = await Task.Run(() => photo.FromByteArray(4), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The holder was bound again before this decode started.
+                return;
+            }
+
+            // Back on the UI thread. The result is kept on the item even when the holder has moved
+            // on, so the next bind of that item can show it at once.
+            item.Bitmap ??= decoded;
+
+            if (!token.IsCancellationRequested)
+            {
+                SetPreview(item.Bitmap);
+            }
+        }
+
+        private void SetPreview(Bitmap bitmap)
+        {
+            _bitmap = bitmap;
+            _photoPreview.SetImageBitmap(_bitmap);
+        }
     }
 }
